The four methods that add or save RFI and transmittal drafts each repeat the same steps to get from a local project id to the linked project guid. Three of them then look that guid up again while filtering projects, though they already hold it. We want those steps stated once and one guid used throughout each call, so the methods cannot drift apart. Signatures and results stay as they are.

All four draft methods open the same way: create the active datasource, turn the integer id into a ProjectId with MakeFromLocalId, and pass both to GetExistingBCProjectId to get bcProjectGuid. SaveRFIDraft stops there. AddRFIDraft, AddTransmittalDraft and SaveTransmittalDraft also need the project's Id from WsgClient.Projects.GetAll, and their filter calls GetExistingBCProjectId with the same two arguments again, although bcProjectGuid is already the first argument of that very GetAll call. So the opening is written out four times, and pwProjectId stays alive in three methods only to feed a lookup whose answer is already known.

I put the conversion and the guid lookup into one private method that takes the datasource and the local id, and let the three filters compare against bcProjectGuid. The datasource stays a parameter because the transmittal methods probably need it again once the updater returns; creating it inside would force them to open a second one or receive it through an out parameter. The obvious further step is to share the whole GetAll and Single expression too. I leave that alone: a method returning that Id has to spell out its type, which these methods never do, and with the guid in a local the expression is already short.

Take projectId 42 linked to a guid I will call G. Today AddTransmittalDraft gets G into bcProjectGuid, then asks for the link of 42 again whenever the filter is evaluated, and keeps the project whose key equals that answer. Afterwards it asks once, and the filter compares keys with the G it already has. The same project is selected and the updater receives the same arguments. For SaveRFIDraft with 42, the updater gets G both before and after, since that method has no filter and only its opening becomes shorter.

The edge cases hold. Single still throws when no project or several projects match. If GetExistingBCProjectId throws for an unlinked project, it does so at the first lookup, before any updater exists, just as now. The one theoretical difference is a link that changes between two lookups: today the repository argument and the filter could then disagree, whereas afterwards they always agree, which is the better outcome. One thing still has to be checked: if GetAll translates its filter into a server query, it must accept a captured string local. It probably does, as the present filter already captures ds and pwProjectId, but a method call and a plain variable may take different paths in a translator.

Callers hand these methods an int project id and the draft objects, and none of that moves, so nothing outside has to follow. A test should pin down that each of the three methods passes the updater the Id of the project whose key equals the linked guid, that zero or two matches still throw, and that SaveRFIDraft forwards the linked guid along with both RFIs. Running the add and save paths once against a real service would settle the filter question.

@@ -21,6 +21,18 @@
 {
     public partial class TransmittalLibrary
     {
+        #region Project Lookup
+        /// <summary>
+        /// Turns the local project id into the guid of the project linked to it. The caller passes
+        /// in its own datasource, so that it can go on using the same one afterwards.
+        /// </summary>
+        private string GetLinkedProjectGuid(ProjectWise.Datasource ds, int projectId)
+        {
+            ProjectWise.ProjectId pwProjectId = ds.Projects.MakeFromLocalId(projectId);
+
+            return GetExistingBCProjectId(ds, pwProjectId);
+        }
+        #endregion
         #region RFI Draft Methods
         /// <summary>
         /// The second argument to Create is the Id of the single WsgClient project whose
@@ -30,13 +42,11 @@
         public PWRFI AddRFIDraft(int projectId, PWRFI pwRFI)
         {
             ProjectWise.Datasource ds = ProjectWise.Datasource.CreateFromActive();
-            ProjectId pwProjectId = ds.Projects.MakeFromLocalId(projectId);
-
-            string bcProjectGuid = GetExistingBCProjectId(ds, pwProjectId);
+            string bcProjectGuid = GetLinkedProjectGuid(ds, projectId);
 
             RFIUpdater updater = new RFIUpdater(WsgClient);
             return updater.Create(bcProjectGuid,
-                                    WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId)).Single().Id,
+                                    WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == bcProjectGuid).Single().Id,
                                     pwRFI,
                                     CurrentUser);
         }
@@ -47,9 +57,7 @@
         public PWRFI SaveRFIDraft(int projectId, PWRFI oldRFI, PWRFI newRFI)
         {
             ProjectWise.Datasource ds = ProjectWise.Datasource.CreateFromActive();
-            ProjectWise.ProjectId pwProjectId = ds.Projects.MakeFromLocalId(projectId);
-
-            string bcProjectGuid = GetExistingBCProjectId(ds, pwProjectId);
+            string bcProjectGuid = GetLinkedProjectGuid(ds, projectId);
 
             RFIUpdater updater = new RFIUpdater(WsgClient);
 
@@ -60,15 +68,13 @@
         public PWTransmittal AddTransmittalDraft(int projectId, PWTransmittal pwTransmittal)
         {
             ProjectWise.Datasource ds = ProjectWise.Datasource.CreateFromActive();
-            ProjectWise.ProjectId pwProjectId = ds.Projects.MakeFromLocalId(projectId);
-
-            string bcProjectGuid = GetExistingBCProjectId(ds, pwProjectId);
+            string bcProjectGuid = GetLinkedProjectGuid(ds, projectId);
 
             PackageUpdater updater = new PackageUpdater(WsgClient);
             // The project Id is resolved with the same Single lookup as in AddRFIDraft, so it
             // throws in the same cases.
             var newPackage = updater.Create(bcProjectGuid, 
-                                     WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId)).Single().Id,
+                                     WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == bcProjectGuid).Single().Id,
                                      pwTransmittal,
                                      CurrentUser);
 
@@ -81,13 +87,11 @@
         public PWTransmittal SaveTransmittalDraft(int projectId, PWTransmittal oldTr, PWTransmittal newTr)
         {
             ProjectWise.Datasource ds = ProjectWise.Datasource.CreateFromActive();
-            ProjectWise.ProjectId pwProjectId = ds.Projects.MakeFromLocalId(projectId);
-
-            string bcProjectGuid = GetExistingBCProjectId(ds, pwProjectId);
+            string bcProjectGuid = GetLinkedProjectGuid(ds, projectId);
             
             PackageUpdater updater = new PackageUpdater(WsgClient);
             var updatedPackage = updater.Update(bcProjectGuid,
-                                     WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId)).Single().Id,
+                                     WsgClient.Projects.GetAll(bcProjectGuid, x => x.Id, x => x.BentleyConnectKey == bcProjectGuid).Single().Id,
                                      oldTr, newTr,
                                      CurrentUser);
 
